A triangle gives each vertex its own colour and texture coordinate, but the only normal it can supply is the single one for the whole face. Curved surfaces built from triangles can therefore only be lit as flat facets.

Let each vertex optionally carry its own normal, which can be supplied at construction together with colours and texture coordinates, or set, read and dropped later. A vertex without one should report the current face normal, even after the triangle's corners move. Existing constructors, the face normal and the plane must behave exactly as they do today.

The class keeps three parallel arrays, for points, colours and texture coordinates, with slots 0, 1 and 2 standing for A, B and C. Every vertex attribute is covered that way except the normal. The only normal on offer is the one GetNormal derives from the edges leaving vertex A, and that belongs to the face. Anyone wanting the light to vary smoothly across a curved shape has nowhere to put the three directions that needs.

The cause is simply that the normal is treated as purely derived. That is right for a flat polygon, but a vertex normal is input data: it usually averages the faces around a shared corner, and a single triangle knows nothing about its neighbours. So I can't compute it here; I have to let the triangle store what the caller worked out, and fall back to the derived value where nothing is stored.

The first design question is how to record that a vertex has no normal. Testing a slot for null would only compile if Vector3D is a reference type, and the comment on the parameterless constructor is careful to speak only of the element type's default value. An all-zero vector as a marker is no better, since it quietly gives a meaning to a value somebody might store by mistake. A small bool array next to the normals states the fact directly and works for either kind of type.

The second question is when the fallback is worked out. I could copy the face normal into all three slots at construction, but the parameterless constructor has no vertices yet, and the setters for A, B and C can move a corner at any time. A copied normal would then be wrong or stale. Asking GetNormal at the moment of reading avoids both problems, at the price of recomputing it on each read of a vertex that has no normal of its own.

Take A at (0,0,0), B at (1,0,0) and C at (0,1,0). With the usual cross product GetNormal gives (0,0,1), and today that is the only answer for all three corners. With the new members, assigning (0.6,0,0.8) to NormalB makes GetVertexNormal(1) return exactly that vector, while indices 0 and 2 still return (0,0,1). GetNormal itself still returns (0,0,1), because it never looks at the stored normals.

Now move C to (0,0,1) on the same triangle. The face normal becomes (0,-1,0), so GetVertexNormal(0) and GetVertexNormal(2) follow it at once, while vertex B keeps (0.6,0,0.8). I think that is the right split: a supplied normal is the caller's statement and should not be altered behind their back, whereas a missing one means "whatever the face says". After ClearVertexNormals, B reports (0,-1,0) as well.

Supplying normals at construction means one more constructor, taking twelve arguments. The three-argument and six-argument constructors each repeat the same block of array filling, differing only in which slots get fresh objects, and a further copy would make that worse. I have the three-argument one pass three new Colour objects to the six-argument one, and that one pass three new TextureCoordinate objects to the nine-argument one. The new constructor builds on the nine-argument form and only adds the normals.

That chaining has to leave present callers alone. A call with three vertices still ends up with those vertices in order and with a separate new Colour and TextureCoordinate per corner, because each is constructed by its own expression in the argument list. A call with colours keeps the given ones. The program also builds a Model from a List of Triangle, and neither the class name nor any existing signature changes, so that keeps compiling as it is.

I considered a six-argument constructor taking three vertices and three normals. It would have the same number of parameters as the one that takes colours, and if both types accept null, a call passing null literals there would become ambiguous. The gain is small, since a caller can use the three-argument form and assign NormalA, NormalB and NormalC afterwards. The twelve-argument form has a count of its own and cannot collide with anything.

For later access I follow the way A, B and C expose single corners, so NormalA, NormalB and NormalC sit beside them. Code that walks the slots by number needs an indexed route too, hence GetVertexNormal and SetVertexNormal, which the properties simply call. I leave out an array property like Texture: a write through a returned array would bypass the flags, so a caller could fill a slot and still be given the face normal.

An index outside 0 to 2 needs no special handling. GetVertexNormal looks at the flag array first, so an index of 3 throws IndexOutOfRangeException whether or not any normal has been supplied. SetVertexNormal writes the vector slot before the flag, so a bad index throws before anything has changed.

I store the supplied vector as it is and do not call Normalize on it. Whether that method returns a fresh vector or also changes its receiver would have to be checked, and silently changing a caller's object would be an unpleasant surprise. The class already keeps vertices as given, so the comment on the setter states that no scaling takes place and the caller is expected to pass a unit vector. On a triangle whose vertices have not been assigned, a vertex without a normal can do no better than GetNormal does there.

Some comments need care. The header says what does and does not influence GetNormal and GetPlane, and it should now list vertex normals among the things that don't. GetNormal's summary gains a sentence saying that it remains the face normal, since its name becomes ambiguous once vertices can have normals as well. The code that draws models probably reads GetNormal today, so it will keep drawing flat until it switches to the per-vertex reads; that is a separate step.

A test should pin down the fallback for all three indices on a fresh triangle, one overridden vertex with the other two unaffected, and the behaviour after moving a corner and after clearing. It should also set a normal on a triangle made with the parameterless constructor before any point is assigned, since that order must not touch the face computation. Last, it should check that the three-argument and six-argument constructors still fill every slot, and that GetNormal ignores the supplied normals.

@@ -1,8 +1,9 @@
 /*
  * Triangle stores three vertices, each with its own colour and texture coordinate, in three-slot
  * arrays where index 0, 1 and 2 match vertices A, B and C. The constructors differ only in which
- * arrays they fill from arguments and which get fresh default objects. GetNormal and GetPlane use
- * only the vertex array, so colours and texture coordinates never affect them.
+ * arrays they fill from arguments and which get fresh default objects. A vertex may also carry its
+ * own normal; one that has none uses the face normal. GetNormal and GetPlane use only the vertex
+ * array, so colours, texture coordinates and vertex normals never affect them.
  */
 using System;
 using Cricket.Utility.Maths;
@@ -20,8 +21,14 @@
         TextureCoordinate[] texture;
 
         /// <summary>
+        /// A slot of normal only counts while the same slot of hasNormal is true.
+        /// </summary>
+        Vector3D[] normal = new Vector3D[3];
+        bool[] hasNormal = new bool[3];
+
+        /// <summary>
         /// Allocates the three arrays but fills no slot, so each entry holds its element type's
-        /// default value until it is assigned.
+        /// default value until it is assigned. No vertex has a normal of its own at this point.
         /// </summary>
         public Triangle()
         {
@@ -35,39 +42,14 @@
         /// and TextureCoordinate.
         /// </summary>
         public Triangle(Vector3D a, Vector3D b, Vector3D c)
+            : this(a, b, c, new Colour(), new Colour(), new Colour())
         {
-            point = new Vector3D[3];
-            point[0] = a;
-            point[1] = b;
-            point[2] = c;
-
-            colour = new Colour[3];
-            colour[0] = new Colour();
-            colour[1] = new Colour();
-            colour[2] = new Colour();
-
-            texture = new TextureCoordinate[3];
-            texture[0] = new TextureCoordinate();
-            texture[1] = new TextureCoordinate();
-            texture[2] = new TextureCoordinate();
         }
 
         public Triangle(Vector3D a, Vector3D b, Vector3D c, Colour ca, Colour cb, Colour cc)
+            : this(a, b, c, ca, cb, cc,
+                new TextureCoordinate(), new TextureCoordinate(), new TextureCoordinate())
         {
-            point = new Vector3D[3];
-            point[0] = a;
-            point[1] = b;
-            point[2] = c;
-
-            colour = new Colour[3];
-            colour[0] = ca;
-            colour[1] = cb;
-            colour[2] = cc;
-
-            texture = new TextureCoordinate[3];
-            texture[0] = new TextureCoordinate();
-            texture[1] = new TextureCoordinate();
-            texture[2] = new TextureCoordinate();
         }
 
         public Triangle(Vector3D a, Vector3D b, Vector3D c, Colour ca, Colour cb, Colour cc, 
@@ -87,6 +69,19 @@
             texture[0] = ta;
             texture[1] = tb;
             texture[2] = tc;
+        }
+
+        /// <summary>
+        /// Also gives every vertex its own normal, kept exactly as passed.
+        /// </summary>
+        public Triangle(Vector3D a, Vector3D b, Vector3D c, Colour ca, Colour cb, Colour cc,
+            TextureCoordinate ta, TextureCoordinate tb, TextureCoordinate tc,
+            Vector3D na, Vector3D nb, Vector3D nc)
+            : this(a, b, c, ca, cb, cc, ta, tb, tc)
+        {
+            SetVertexNormal(0, na);
+            SetVertexNormal(1, nb);
+            SetVertexNormal(2, nc);
         }
 
         /// <summary>
@@ -117,10 +112,25 @@
             set { point[0] = value; }
         }
 
+        /// <summary>
+        /// Reads as the face normal until a normal is set for the vertex; so do NormalB and NormalC.
+        /// </summary>
+        public Vector3D NormalA
+        {
+            get { return GetVertexNormal(0); }
+            set { SetVertexNormal(0, value); }
+        }
+
         public Vector3D B
         {
             get { return point[1]; }
             set { point[1] = value; }
+        }
+
+        public Vector3D NormalB
+        {
+            get { return GetVertexNormal(1); }
+            set { SetVertexNormal(1, value); }
         }
 
         public Vector3D C
@@ -129,10 +139,16 @@
             set { point[2] = value; }
         }
 
+        public Vector3D NormalC
+        {
+            get { return GetVertexNormal(2); }
+            set { SetVertexNormal(2, value); }
+        }
+
         /// <summary>
         /// Crosses the two edges that Sub produces from vertex A and returns the Normalize result,
         /// so the normal depends on vertex order: swapping B and C reverses the cross product's
-        /// operands.
+        /// operands. This is always the face normal, whatever normals the vertices carry.
         /// </summary>
         public Vector3D GetNormal()
         {
@@ -151,5 +167,32 @@
         {
             return new Plane(point[0], point[1], point[2]);
         }
+
+        /// <summary>
+        /// Returns the normal set for the vertex at index 0, 1 or 2. A vertex without one gets the
+        /// face normal, worked out on each call so that it follows changes to the vertices.
+        /// </summary>
+        public Vector3D GetVertexNormal(int index)
+        {
+            return hasNormal[index] ? normal[index] : GetNormal();
+        }
+
+        /// <summary>
+        /// Stores the vector as given, without scaling it, so callers should pass a unit vector.
+        /// </summary>
+        public void SetVertexNormal(int index, Vector3D value)
+        {
+            normal[index] = value;
+            hasNormal[index] = true;
+        }
+
+        /// <summary>
+        /// Drops all vertex normals, so that every vertex uses the face normal again.
+        /// </summary>
+        public void ClearVertexNormals()
+        {
+            normal = new Vector3D[3];
+            hasNormal = new bool[3];
+        }
     }
 }
